The header's description text can end up stale or wrong around a slide. Text held during a slide only appears once the slide has ended, so the header can come back in with the old text and then switch. An empty text supplied mid-slide is ignored. A held text can also overwrite a newer description, or reappear after the header was hidden.

Held text should appear as soon as the header is fully slid out, or at the end of the animation if that comes first. Empty text should count like any other, the newest description should always win, and hiding should drop whatever is waiting.

The header keeps one piece of waiting text in m_NextDescriptionText and uses the empty string to mean that nothing is waiting. SetNextDescriptionText writes there when the header is shown and m_Rate is below 1, and EndMoveAnimation is the only place that reads it back. Everything that goes wrong follows from those two facts: the slot cannot tell an empty text from no text, and no other path that changes the description ever touches it.

The timing problem comes first, because it affects the ordinary case. SetMoveAnimationRate stores the rate and moves the shared base position, and does nothing about text. CMemoryUISet drives the header with Rate, with 1.0f-Rate and with a plain 1.0f, so the header does pass through the fully slid position. That is the natural moment to swap the text, yet a text waiting from before is left alone there.

Take a header at rest showing "A" that receives "B" as next text while m_Rate is 0. Today "B" goes into the slot. When the rate reaches 1 the offset is (0, -200) and the text is still "A". The header then slides back with "A" on it, and only EndMoveAnimation puts "B" in, at the rest position. With the new behaviour the call with rate 1 applies "B" at once, so the whole way back already carries the right text, and EndMoveAnimation finds nothing left to do.

The second problem is the empty string. If the header shows "A" and receives an empty next text at rate 0.5, the slot holds string.Empty, the comparison in EndMoveAnimation fails, and "A" stays. A caller that wants the description cleared gets no effect, although the same call at rate 1 does clear it, since that branch goes straight to SetDescriptionText. The outcome should not depend on where in the slide the call lands.

The third problem is ordering. Suppose "B" is held at rate 0.5, the rate then reaches 1, and "C" arrives. Today "C" is applied immediately because the rate is no longer below 1, but "B" is still in the slot, and EndMoveAnimation overwrites "C" with it. A direct SetDescriptionText during a slide suffers in the same way. In both cases the older text wins, which is never what a caller means.

Hiding has a related flaw. SetShow(false) clears the visible text through SetDescriptionText, but the slot survives. A later EndMoveAnimation writes the held text into a header that was deliberately cleared, and if the header has been shown again with a fresh description in the meantime, that description is lost.

One rule covers the last two problems: any direct write of the description supersedes what is held. If SetDescriptionText itself discards the waiting text, then the immediate branch of SetNextDescriptionText and the hiding branch of SetShow are both correct without code of their own, because both already go through it. I prefer that to clearing the slot in each caller, where the next new path would forget it again. SetShow then only needs its comment brought up to date.

For the empty text I want the text and the fact that one is waiting kept apart. Using null as the marker would be shorter, but it just moves the ambiguity: a null passed mid-slide today differs from string.Empty and is handed on to SetDescriptionText at the end, and I see no reason to change that silently. A flag beside the string handles both values without guessing.

The string and the flag must always change together, so I put them in a small private nested class with three operations: hold, discard and take. Take hands the text over and empties the holder in the same step, so a text cannot be applied twice. Two loose fields would also work, but the original trouble is precisely a slot whose state several methods have to remember to maintain, and I would rather not have two of those.

The condition for applying at once, hidden or rate at least 1, is now needed in SetNextDescriptionText and in SetMoveAnimationRate. I give it a single private method so the two cannot drift apart. The comparison stays as it is, so a rate slightly above 1 still counts as fully out, and Vector2.Lerp clamps the offset to (0, -200) in that case anyway.

EndMoveAnimation keeps its order: it first sets the rate to 0, then applies what is waiting. The inner call with rate 0 does not count as fully out, so on a shown header it leaves the held text for the explicit step that follows. That step remains necessary, because a text that arrives during the way back in, say at rate 0.5 after the full position has passed, has no later chance to appear. A slide that is cut short before reaching 1 ends the same way.

Callers notice a few differences, all of them intended. Held text shows up earlier when the slide reaches 1, an empty next text really clears the description, and held text no longer returns after a newer description or after hiding. A caller that hides the header mid-slide and counts on the held text turning up later has to set it again, which already applies to any text on a hidden header. Whether anything outside CMemoryUISet depends on the old survival still has to be checked; I think it is unlikely. The public method signatures are unchanged.

A test should pin down the sequences rather than single calls. Hold "B" at rate 0 and set rate 1: the text is "B" before EndMoveAnimation runs. Hold "B" at 0.5 and end: the text is "B" then and not sooner. Hold an empty text at 0.5 and end: the description is empty.

It should also cover the cases where waiting text must vanish. Hold "B" at 0.5, call SetDescriptionText with "C" and end: the result is "C". Hold "B" at 0.5, hide, and end: the result stays empty. Finally, holding "B" and then "C" in the same slide must give "C", since the later hold replaces the earlier one, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Header bar made of a stretched base sprite, a description text and a back button. All three
- * share one CSpriteBasePos, so SetMoveAnimationRate slides them together by up to 200 units. If
- * new description text arrives while the header is visible and partly slid, it is held and applied
- * in EndMoveAnimation.
+ * share one CSpriteBasePos, so SetMoveAnimationRate slides them together by up to 200 units.
+ *
+ * Next description text that arrives while the header is visible and not fully slid out is held.
+ * It is applied as soon as the rate reaches 1, or in EndMoveAnimation if that comes first. The
+ * newest description always wins: setting text directly or hiding the header drops held text.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	private CSpriteBasePos m_BasePos;
 	private CSprite m_HeaderBase;
 	private CTextSprite m_DescriptionText;
-	private string m_NextDescriptionText;
+	private CHeldText m_HeldText;		//!< 保留中の説明文
 	private CSprite m_BackButton;
 	private bool m_Show;				//!< 表示・非表示
 	private float m_Rate;
@@ -26,7 +28,7 @@
 		m_HeaderBase.Set9Slice(new Vector2(1132, 132));
 		m_DescriptionText = GameObjectFactory.CreateTextSpriteBold(        "HeaderDescriptionText", new Vector2(911, 50), ZOrder + 1, 30, new Vector2(750, 80));
 		m_DescriptionText.SetColor(Color.black);
-		m_NextDescriptionText = string.Empty;
+		m_HeldText = new CHeldText();
 		m_BackButton      = GameObjectFactory.CreateUISprite(        "common_btn_back",               "HeaderBackButton",      new Vector2(1784, 53),   ZOrder + 1);
 		m_HeaderBase.SetBasePos(m_BasePos);
 		m_DescriptionText.SetBasePos(m_BasePos);
@@ -118,7 +120,8 @@
 		if (m_BackButton != null) { m_BackButton.SetShow(Show); }
 		if (!Show)
 		{
-			// Hiding clears the text, so it has to be set again after the header is shown.
+			// Hiding clears the text and, through SetDescriptionText, drops any held text. The
+			// text has to be set again after the header is shown.
 			SetDescriptionText(string.Empty);
 		}
 		ColliderControl(Show);
@@ -132,6 +135,13 @@
 		// to (0, -100).
 		m_BasePos.Set(Vector2.Lerp(Vector2.zero, new Vector2(0.0f, -200.0f), Rate));
 		m_Rate = Rate;
+
+		// Once the header is fully slid out the text can change unnoticed, so that the header
+		// already carries the new text on its way back.
+		if (CanApplyDescriptionText())
+		{
+			ApplyHeldText();
+		}
 	}
 
 	//! 移動アニメーションを終了
@@ -139,11 +149,26 @@
 	{
 		// Moves the header back to rest and sets m_Rate to 0, before any held text is applied.
 		SetMoveAnimationRate(0);
-		// Held text is compared with the empty string, so an empty text is never applied from
-		// here.
-		if(m_NextDescriptionText != string.Empty) {
-			SetDescriptionText(m_NextDescriptionText);
-			m_NextDescriptionText = string.Empty;
+		// Text is still held here if it arrived after the header was fully slid out, or if the
+		// slide never got that far.
+		ApplyHeldText();
+	}
+
+	//! 説明文をすぐに反映できるかどうか
+	private bool CanApplyDescriptionText()
+	{
+		// True when the header is hidden or fully slid out.
+		return !m_Show || m_Rate >= 1;
+	}
+
+	//! 保留中の説明文を反映
+	private void ApplyHeldText()
+	{
+		string HeldText;
+		// An empty held text is applied too; it clears the description.
+		if (m_HeldText.Take(out HeldText))
+		{
+			SetDescriptionText(HeldText);
 		}
 	}
 
@@ -169,6 +194,9 @@
 	//! 説明文の設定
 	public void SetDescriptionText(string text)
 	{
+		// This text is newer than anything held, so held text must not overwrite it later.
+		m_HeldText.Discard();
+
 		if (m_DescriptionText != null)
 		{
 			m_DescriptionText.SetText(text,0.0f,true);
@@ -179,14 +207,53 @@
 	public void SetNextDescriptionText(string NextDescriptionText)
 	{
 		// Text applies now when the header is hidden or m_Rate has reached 1. Otherwise it waits
-		// for EndMoveAnimation, and a later call replaces it.
-		if (!m_Show || m_Rate >= 1)
+		// until the rate reaches 1 or EndMoveAnimation is called, and a later call replaces it.
+		if (CanApplyDescriptionText())
 		{
 			SetDescriptionText(NextDescriptionText);
 		}
 		else
 		{
-			m_NextDescriptionText = NextDescriptionText;
+			m_HeldText.Hold(NextDescriptionText);
+		}
+	}
+
+	// 反映待ちの説明文
+	// Holds at most one text. Whether a text is held is kept apart from the text itself, so an
+	// empty text can be held like any other.
+	private class CHeldText
+	{
+		private string m_Text;
+		private bool m_Held;
+
+		// コンストラクタ
+		public CHeldText()
+		{
+			Discard();
+		}
+
+		//! 説明文を保留 (保留済みの説明文は置き換える)
+		public void Hold(string Text)
+		{
+			m_Text = Text;
+			m_Held = true;
+		}
+
+		//! 保留中の説明文を破棄
+		public void Discard()
+		{
+			m_Text = string.Empty;
+			m_Held = false;
+		}
+
+		//! 保留中の説明文を取り出す
+		public bool Take(out string Text)
+		{
+			// Taking the text also empties the holder, so the same text is never applied twice.
+			bool Held = m_Held;
+			Text = m_Text;
+			Discard();
+			return Held;
 		}
 	}
 }
